AddFeatures on the virtualization role provider returns true for a node even when every matching role is already on its VirtualizationDevice feature and nothing is added. A caller cannot tell a real change from a repeat visit. It should return true only when the call adds at least one role, and false when all matching roles were already there. The resulting role lists must stay the same.

The method already takes care not to duplicate roles. Before adding item.Value it checks that no entry in virtualizationFeature.Value.Roles equals it, and only then calls Add. The assignment that sets result to true sits after that check rather than inside it, so it runs whether or not the role went in. The existing comment even says so: repeated calls don't duplicate roles, yet result still becomes true. For a method called AddFeatures that returns a bool, true most naturally means something was added, and in the repeat case that is wrong.

Take a node whose role list already holds role A, with A as the only matching item. Today the check finds A, skips the Add, and result becomes true anyway. With the new behaviour the list is still just A, and the method returns false. Now take a list holding A, with A and B both matching. Today the list ends as A and B and the result is true. That stays exactly the same, because B really is added. The order of the two does not matter either: result is only ever set to true and never put back to false, so a duplicate that follows a real addition cannot hide it.

The smallest remedy would be to move the assignment into the existing branch. I prefer to put the equality check and the Add into a small private helper that reports whether the list grew, and let the loop act on that answer. The condition for adding and the condition for reporting then come from one place and cannot drift apart again. Comparing the number of roles before and after the loop would also work, but it says less clearly what is being tracked. The helper asks whether any listed role equals the new one, which is the same test as the present one stated the other way round, so exactly the same roles are added in the same order.

A device that was only just set on the node presumably starts with no roles, so its first role is added and the call returns true as before. The comment about result still becoming true stops being correct and has to be reworded along with the logic. The signature of AddFeatures stays the same, and VirtualizationRoleByIp, which gets its provider from CreateByIpAddress and returns it, needs no change to compile.

What a caller does notice is false on a repeat visit where it used to get true. The engine probably uses the value as a sign of change, but that should be checked, in case something there reads it as "this node matched". A test should call AddFeatures twice on the same node and expect true, then false, with the role list identical after both calls. A second test should start with one of two matching roles already present and expect true with both roles listed once.

@@ -68,20 +68,32 @@
 
 							var virtualizationFeature = node.GetFeature<VirtualizationDevice>(NtmKnownTopologyFeatures.VirtualizationDevice);
 
-							// A role equal to one already listed is not added again, so repeated
-							// calls don't duplicate roles; result still becomes true.
-							if(virtualizationFeature.Value.Roles.All(r => !r.Equals(item.Value)))
+							// Only a role that was really added counts as a change, so a repeated
+							// call that finds every role already listed returns false.
+							if (AddRole(virtualizationFeature.Value, item.Value))
 							{
-								virtualizationFeature.Value.Roles.Add(item.Value);
+								result = true;
 							}
-
-							result = true;
 						}
 					}
 				}
 
 				return result;
 			}
+
+			// Adds the role unless an equal one is already listed. Returns true only when the
+			// role list has grown.
+			private static bool AddRole(VirtualizationDevice device, VirtualizationRole role)
+			{
+				if (device.Roles.Any(r => r.Equals(role)))
+				{
+					return false;
+				}
+
+				device.Roles.Add(role);
+
+				return true;
+			}
 		}
 	}
 }
